Uninstall-registry entries can run an uninstaller when the user meant to start the program. When an installed program has no usable install folder, the catalog uses its uninstall command as the target. The entry is still called "已安装程序" under the program's own name, so picking it in the launcher starts the uninstaller. Start-menu "Uninstall …" shortcuts also look like ordinary programs. I want installed programs to launch their real executable whenever one can be found. Anything that actually uninstalls should be plainly labelled as an uninstaller, and in search results it should come after the real program.

In RegistryPrograms each uninstall subkey produces at most one launcher entry. The target is chosen in one line: the InstallLocation if it exists as a folder, otherwise the UninstallString. Kind repeats the folder test, so the fallback becomes a Command. Name is the DisplayName and Detail is "已安装程序" in both cases. The DisplayIcon value is only used for the icon. NormalizeDisplayIcon strips quotes and the ",index" suffix from it and the result goes into IconPath.

This is dangerous. Many installers leave InstallLocation empty but write a DisplayIcon that points straight at the program's executable. Take a key with DisplayName "Foo Editor", DisplayIcon "\"C:\Program Files\Foo\foo.exe\",0", an empty InstallLocation and UninstallString "\"C:\Program Files\Foo\unins000.exe\"". Today that gives an entry named "Foo Editor", described as an installed program, with the foo.exe icon. Its target is the unins000.exe command. The user sees the right name and the right icon, presses Enter, and the uninstaller starts.

The Start-menu scan has a milder version of the same problem. Installers often drop "Uninstall Foo.lnk" or "卸载 Foo.lnk" next to the program shortcut. StartMenuShortcuts turns every .lnk into an entry with Detail "开始菜单程序", so both shortcuts look like equal programs. Search then puts the shorter name first when scores tie, and that may well be the uninstaller.

My approach has three parts. First, prefer a real launch target for registry entries. Second, label whatever is left as an uninstaller in both sources. Third, make Search rank uninstallers after launchable entries when their scores are equal. I am not removing uninstall entries. Being able to type a program's name and reach its uninstaller is useful, as long as it cannot be mistaken for a launch.

For the registry side, I take the normalized DisplayIcon and accept it as the launch target only if it is an existing .exe. Its file name must not read like an uninstaller, and it must not sit in the Windows Installer cache. The cache check matters because MSI packages often point DisplayIcon at an .exe under the Windows "Installer" folder that exists only to carry the icon, and launching it would fail. When no such executable exists, an existing InstallLocation folder is used as before. Only when neither is usable does the entry fall back to the UninstallString. The fallback gets the name "卸载 " plus the display name, a dedicated uninstall Detail, and keywords that add "卸载 xiezai uninstall" to the name. It stays a Command and keeps the same IconPath.

An alternative the code suggests is to also parse the executable out of UninstallString or to scan InstallLocation for .exe files. The first can only ever yield the uninstaller. The second would mean guessing among arbitrary executables and doing directory work for every key while Build holds the lock, so I keep to DisplayIcon. Emitting both a launch entry and an uninstall entry per key is also tempting. But it doubles the registry entries and the icon extractions that Build does under the lock. The settings pages and the control-panel entries already give a general way to uninstall, so one entry per key is enough.

Detecting uninstallers is one small helper used by both sources. It trims the text and returns true when it starts with "unins" (case-insensitive), contains "uninstall" (case-insensitive), or contains "卸载". The "unins" prefix covers the common "unins000" file names, and "uninstall" covers shortcut names like "Uninstall Foo". There is a false positive: a tool whose own name contains "Uninstaller" would be labelled as an uninstaller. That mislabel is mild and only affects ranking and description, not whether the entry exists. Empty or whitespace text returns false.

The executable resolver runs the name check, the cache check and File.Exists inside a try block and returns "" on any exception. That matches how ResolveSystemIconPath treats failed probes. If the Windows folder path comes back empty, the cache check is skipped rather than comparing against a relative "Installer" path.

In StartMenuShortcuts the name without ".lnk" is tested. A matching shortcut gets the uninstall Detail, and the uninstall words are added after the name in its keywords. Target, Kind and IconPath are unchanged. Because Build deduplicates on Name plus NUL plus Detail, the same uninstall shortcut found in both the per-user and the all-users folder still collapses into one entry. A program shortcut and its uninstall shortcut never collide, because their names differ.

For Search, I add a tie-breaker between the score and the name length: entries whose Detail is the uninstall label sort after the rest. No existing entry used that Detail before, so ordering for everything else is unchanged. Among uninstallers, and among non-uninstallers, the shorter-name rule and the stable build order still apply. Typing "foo" with "Foo" and "Uninstall Foo" scoring equally now gives "Foo" first regardless of length. An empty keyword still returns the first max entries in build order, untouched.

Deduplication by target changes in one useful way. ShellApps reports desktop programs by absolute path, and those entries come earlier in Build. When the registry now resolves the same executable path, the case-insensitive target set drops the registry copy. Before, the uninstall-string target never matched anything, so the same program could appear twice, once as an app and once as an "installed program" that uninstalled it.

For the key above, the new code gives an entry named "Foo Editor" with Detail "已安装程序", target C:\Program Files\Foo\foo.exe and Kind File, as long as that file exists. Now take a key "Bar" whose DisplayIcon is "C:\Program Files\Bar\unins000.exe", with no InstallLocation and an uninstall command. Today it is "Bar / 已安装程序" running the uninstaller. It becomes "卸载 Bar" with the uninstall Detail, is still a Command, and is found by "bar", "卸载" or "uninstall". A key with an existing InstallLocation and no usable DisplayIcon behaves exactly as before.

Aliases are untouched: their Detail prefix, their protection in Build and their ordering stay as they are. So the existing checks on alias search, on Search("记事") finding notepad.exe, and on clearing aliases still hold. The file-level summary, the RegistryPrograms summary and the Search comment need updating to describe the new behaviour. The old inline comments about the folder-or-uninstall choice go away with the lines they described.

Tests should pin down the uninstaller heuristic on "unins000", "Uninstall Foo", "卸载 Foo", "Foo" and whitespace. They should check that two equally scored entries order the non-uninstaller first even when it has the longer name. Ideally they should also check that a registry-style DisplayIcon pointing into the Installer cache or at an uninstaller is not chosen as the launch target. Those helpers are private, so coverage will probably have to go through Search with entries whose names make the scores tie.

@@ -6,6 +6,9 @@
  * it, so the next All() or Search pays for a rebuild. Build joins the sources in priority order
  * and drops repeated entries by target and by name-plus-detail. It then turns each kept entry's
  * icon path into PNG bytes through SHGetFileInfo. Search ranks entries with LauncherItem.Score.
+ * Uninstall actions are never passed off as launches: registry entries prefer the program's own
+ * executable, and anything that runs an uninstaller carries an explicit "卸载" detail and ranks
+ * after launchable entries with the same score.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
     private const uint SHGFI_LARGEICON = 0u;
 
     /// <summary>
+    /// Detail shown for entries that run an uninstaller. Search compares against it to rank such
+    /// entries after launchable ones, so every source that marks an uninstaller must use it.
+    /// </summary>
+    private const string UninstallDetail = "卸载程序";
+    private const string UninstallKeywords = "卸载 xiezai uninstall";
+
+    /// <summary>
     /// Guards both _items and _aliases. Every public member that reads or writes them takes this
     /// lock. Because Build runs inside All's lock, AliasItems can read _aliases without locking
     /// again.
@@ -118,14 +128,15 @@
         if (key.Length == 0)
             return items.Take(max).ToList();
 
-        // A negative score means no match. Lower scores rank first, and ties go to the shorter
-        // name: two entries scoring 0 with names of 3 and 8 characters come out 3 first. OrderBy
-        // is stable, so entries equal on both keys keep build order, which follows source
-        // priority.
+        // A negative score means no match. Lower scores rank first. On equal scores, entries that
+        // run an uninstaller come after everything else, then ties go to the shorter name: two
+        // entries scoring 0 with names of 3 and 8 characters come out 3 first. OrderBy is stable,
+        // so entries equal on all keys keep build order, which follows source priority.
         return items
             .Select(item => new { item, score = item.Score(key) })
             .Where(x => x.score >= 0)
             .OrderBy(x => x.score)
+            .ThenBy(x => x.item.Detail == UninstallDetail ? 1 : 0)
             .ThenBy(x => x.item.Name.Length)
             .Take(max)
             .Select(x => x.item)
@@ -147,6 +158,49 @@
         if (comma > 0)
             icon = icon[..comma].Trim().Trim('"');
         return icon;
+    }
+
+    /// <summary>
+    /// True when a shortcut name or executable file name reads like an uninstaller, for example
+    /// "Uninstall Foo", "卸载 Foo" or "unins000".
+    /// </summary>
+    private static bool LooksLikeUninstaller(string text)
+    {
+        var t = (text ?? "").Trim();
+        if (t.Length == 0)
+            return false;
+        return t.StartsWith("unins", System.StringComparison.OrdinalIgnoreCase)
+            || t.Contains("uninstall", System.StringComparison.OrdinalIgnoreCase)
+            || t.Contains("卸载", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Picks the program's own executable out of a normalized DisplayIcon path. Returns "" when the
+    /// path is not an existing .exe, names an uninstaller, or lies in the Windows Installer cache,
+    /// whose .exe files only carry icons.
+    /// </summary>
+    private static string ResolveInstalledExecutable(string iconPath)
+    {
+        if (string.IsNullOrWhiteSpace(iconPath)
+            || !iconPath.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+            return "";
+        try
+        {
+            if (LooksLikeUninstaller(Path.GetFileNameWithoutExtension(iconPath)))
+                return "";
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (windows.Length > 0)
+            {
+                var installerCache = Path.Combine(windows, "Installer") + Path.DirectorySeparatorChar;
+                if (Path.GetFullPath(iconPath).StartsWith(installerCache, System.StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            return File.Exists(iconPath) ? iconPath : "";
+        }
+        catch
+        {
+            return "";
+        }
     }
 
     private static string ResolveSystemIconPath(string target)
@@ -761,13 +815,16 @@
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
 
+                // "Uninstall Foo" / "卸载 Foo" shortcuts stay listed but are described as
+                // uninstallers, so Search ranks them after the program itself.
+                var isUninstaller = LooksLikeUninstaller(name);
                 yield return new LauncherItem
                 {
                     Name = name,
-                    Detail = "开始菜单程序",
+                    Detail = isUninstaller ? UninstallDetail : "开始菜单程序",
                     Target = lnk,
                     Kind = LauncherKind.Shell,
-                    Keywords = name,
+                    Keywords = isUninstaller ? $"{name} {UninstallKeywords}" : name,
                     IconPath = lnk,
                 };
             }
@@ -776,8 +833,9 @@
 
     /// <summary>
     /// Reads uninstall entries from the native and WOW6432Node roots under both machine and user
-    /// hives, four keys in all. Each entry with a display name and a usable target becomes a
-    /// launcher entry.
+    /// hives, four keys in all. Each entry with a display name becomes one launcher entry: the
+    /// program's executable from DisplayIcon, else its existing install folder, else its uninstall
+    /// command named "卸载 …" with the uninstall detail. Entries with none of these are skipped.
     /// </summary>
     private static IEnumerable<LauncherItem> RegistryPrograms()
     {
@@ -810,23 +868,37 @@
                         var displayIcon = child?.GetValue("DisplayIcon") as string ?? "";
                         var installLocation = child?.GetValue("InstallLocation") as string ?? "";
                         var uninstallString = child?.GetValue("UninstallString") as string ?? "";
-                        // An InstallLocation that exists as a folder becomes a File target that
-                        // opens the folder. Otherwise the UninstallString is used, for example
-                        // when InstallLocation is empty.
-                        var target = Directory.Exists(installLocation) ? installLocation : uninstallString;
-                        if (string.IsNullOrWhiteSpace(target)) continue;
-                        // Kind repeats the folder test: File for an existing install folder,
-                        // Command for an uninstall string. IconPath is DisplayIcon with quotes and
-                        // the ",index" suffix removed.
-                        list.Add(new LauncherItem
+                        // IconPath is DisplayIcon with quotes and the ",index" suffix removed.
+                        var iconPath = NormalizeDisplayIcon(displayIcon);
+                        // Launch targets come first: the program's own executable named by
+                        // DisplayIcon, then an existing InstallLocation folder. Only when neither
+                        // is usable does the entry fall back to the UninstallString, and then it is
+                        // named and described as an uninstaller so it is never mistaken for a launch.
+                        var exe = ResolveInstalledExecutable(iconPath);
+                        if (exe.Length > 0 || Directory.Exists(installLocation))
                         {
-                            Name = name,
-                            Detail = "已安装程序",
-                            Target = target,
-                            Kind = Directory.Exists(installLocation) ? LauncherKind.File : LauncherKind.Command,
-                            Keywords = name,
-                            IconPath = NormalizeDisplayIcon(displayIcon),
-                        });
+                            list.Add(new LauncherItem
+                            {
+                                Name = name,
+                                Detail = "已安装程序",
+                                Target = exe.Length > 0 ? exe : installLocation,
+                                Kind = LauncherKind.File,
+                                Keywords = name,
+                                IconPath = iconPath,
+                            });
+                        }
+                        else if (!string.IsNullOrWhiteSpace(uninstallString))
+                        {
+                            list.Add(new LauncherItem
+                            {
+                                Name = $"卸载 {name}",
+                                Detail = UninstallDetail,
+                                Target = uninstallString,
+                                Kind = LauncherKind.Command,
+                                Keywords = $"{name} {UninstallKeywords}",
+                                IconPath = iconPath,
+                            });
+                        }
                     }
                 }
                 catch
